A field path level only gives access to the level directly after it. Code that needs the rest of the path has to write its own walk, and it is easy to ask the server for the same next level twice along the way. A level should offer all the levels that follow it, in order, as a fixed list that stays usable while the path is being changed.

NextLevel is the only forward navigation here, and it moves a single step. Its getter calls NextLevel() on the interop object, so every read is a fresh server call, and it returns null once the last level is reached. Anyone who wants the remainder of a path has to build the loop or recursion from that. The property syntax hides the cost: the natural pattern of testing NextLevel for null and then reading it again makes two calls per step. The proxy's mapping code does this, checking Source.NextLevel and then passing Source.NextLevel on.

I want the walk to live next to the property it depends on, as a method called GetFollowingLevels. A method rather than a property signals that work happens, since the cost grows with the length of the path. It goes through the existing NextLevel property, so wrapping and the null at the end are handled in one place, and each step reads the property once and keeps the result in the loop variable.

The main choice is between a lazy iterator and a completed list. Lazy enumeration would save calls for someone who stops early, but it would ask a level for its successor only after the caller had finished with that level. If the caller unmaps levels as it goes, that question would be put to something already taken out of the path, and probably fail or end the walk too soon. The proxy also has an unmapping routine that is handed Source.NextLevel, so this is a realistic use. I therefore collect everything first and return a read-only list, which can also be walked from the far end by index. The price is that later changes to the path do not show up in a list already obtained, and the documentation should say so.

Take a path of three levels, A, B and C. Today A.NextLevel gives B, and reaching C takes another read on B; a check-then-read loop makes five calls from A before it knows C is last. With the new method, A yields B and C with three calls, the last being the one on C that returns null. B yields only C. C yields an empty list after one call, never null, so callers can use foreach without a check. The starting level is left out, in keeping with the meaning of NextLevel.

Branching needs a clear statement. The walk follows NextLevel and nothing else, so it does not descend into the branches of a branch point; what NextLevel returns on a branch point itself still has to be checked against the server. NextLevel keeps its behaviour, so existing callers are unaffected. Tests should pin down the order, the exclusion of the starting level, the empty result on the last level, and that a list obtained before an unmap keeps its entries. The list type needs the generic collections namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveTor.IxvoRa.Interop.AMEdm;
 
 namespace FenveTor.IxvoRa.Meridian.Server
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// Gets all the Field Path levels that follow this one, nearest first.
+        /// </summary>
+        /// <remarks>
+        /// The walk follows <see cref="NextLevel" /> only; it does not descend into the branches
+        /// of a branch point. The list is a snapshot: later changes to the field path are not
+        /// reflected in it.
+        /// </remarks>
+        /// <returns>
+        /// Read-only list of the following levels, without this level itself. The list is empty
+        /// if this is the last level.
+        /// </returns>
+        public IList<BCFieldPathLevel> GetFollowingLevels()
+        {
+            // The list is completed before it is returned, so that the caller can unmap levels
+            // while going through it without breaking the walk.
+            List<BCFieldPathLevel> levels = new List<BCFieldPathLevel>();
+
+            // NextLevel is read once per step, because each read is a server call.
+            BCFieldPathLevel level = NextLevel;
+            while (level != null)
+            {
+                levels.Add(level);
+                level = level.NextLevel;
+            }
+
+            return levels.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets parent Field Path branch.
         /// </summary>
         public BCFieldPathBranch ParentBranch
